Mistakes in the talent table are hard to find. A comment placed between rows makes loading fail with a cast exception. Real slips go in without a word: a repeated id that lookups never reach, an action type number with no named member, an empty name, a negative buff id. Loading should accept comments, and stray text between rows should no longer stop it. Everything suspicious should be reported in one log message that says which row is meant, and should stay readable from the loaded container. Suspicious rows must still load as they do today, in the same order.

The talent table is written by people, and the loader is the one place that sees every row of it in order. Today it treats that content in two opposite ways. Something harmless, a comment between two rows, stops the load altogether, while something that really is wrong in a row passes without any sign. I want to turn both round: harmless content is passed over, and doubtful content is named.

The failure on comments comes from the loop header. It reads foreach (XmlElement el in rootElement), and enumerating an XML element yields all its child nodes, not only the elements. The loop variable's type puts a hidden cast on each node. An XmlComment is not an XmlElement, so the cast throws InvalidCastException, and nothing at the loop handles it. Loose text between rows fails in the same way. The summary on LoadData promises null for a missing asset or unparsable XML, but a table with a comment is neither of these; it is well-formed XML.

The silent cases follow from how the rows are kept. Each one goes straight into _prototypeList with no look at the rows before it, and the lookup summary says that with duplicate ids the first loaded row wins. So a second row with an id already in use sits in the list and can never be found by id. The action type is cast straight from the integer, and its comment says that a number with no named member is kept as that number. A typing slip there gives a talent whose type is just an odd number.

Two more slips show up in how talents are used. The code that plays a talent displays ShowName, so an empty name gives an empty text on screen. It also starts a buff only when _buffId is above 0, and the field's own convention is that 0 means no buff. A negative id therefore behaves like 0 and hides what was probably meant as a real reference. None of these four cases needs knowledge beyond the row itself and the rows before it, so the loader can judge them all at the moment it reads them.

I considered rejecting bad rows, or returning null when any are found. That would be wrong here. A row with an unknown action type is still returned by id today, and a duplicate still counts in the list; dropping either would change what the rest of the game receives from a table that now loads. Failing the whole load over an empty name would be worse than the slip. So every row is kept, in file order, and the check only reports. The tolerance for comments and stray text affects only tables that throw at present.

The checks divide naturally in two. What can be said of a single row belongs to WSTalentInfo, so a CollectProblems method there looks at the name, the action type and the buff id, and appends a line for each fault it finds. Whether an id is repeated depends on the rest of the table, so the container decides that in AddRow, just before the row joins the list. It can ask GetPrototype for this, since at that point only earlier rows are present. That makes loading quadratic in the number of rows, which I accept for a configuration table that is probably small, and it keeps the check tied to the very rule that lookups follow.

The findings go into a public _loadProblems list on the container, and if that list is not empty LoadData writes it out through Debuger.Log as a single message. One message is easier to read than a scattering of them, and the list lets a test or an editor tool inspect the result without capturing log output. The game loads this table in two places, so a faulty table may be reported again if both run; each load builds its own container, so the lists do not pile up.

Take a table with a row of id 3, then a comment, then another row of id 3 with a proper name, a known action type and buff id 0. At present the first row is added and the comment then throws InvalidCastException, so the caller gets no container. With the new loop the comment is passed over, both rows are in _prototypeList, and _loadProblems holds one line: row 2 (id 3) repeats the id of an earlier row, which lookups return instead. GetPrototype(3) gives the first row, as its summary states.

Take next a single row with id 7, a name, action type 99 and buff id -4, assuming that no member of the enum has the value 99. Today it loads and nothing is said. Afterwards it loads with the same values, and two lines are recorded in this order: row 1 (id 7) has unknown actionType 99, and row 1 (id 7) has negative buffId -4, use 0 for no buff. If the word abc stands loose after that row, the load no longer throws, and a third line says unexpected Text after row 1. I report text instead of ignoring it, because it is more likely a damaged row than a deliberate remark.

Some limits are deliberate. I do not check that the buff or effect records exist, because those tables may well be loaded after this one, and a check that depends on load order would give false alarms. Enum.IsDefined accepts only named values, so if WSTalentActionType were ever meant for combined flags, the combinations would be reported; the single cast and the None member suggest a plain enum, but this is worth confirming. A document without a list root still throws at the loop as it does now, since that is a wrong file and not a doubtful row.

Row numbers count only elements, starting from 1, so a comment does not shift them. That matches how an author counts talents, and together with the id it is enough to find the place. Stray content ahead of the first talent is reported as after row 0, which reads a little oddly but is unambiguous.

A test should pin down that a table with a comment loads every row with an empty _loadProblems, and that stray text yields one line while the rows around it survive. It should cover each of the four slips alone, check that the faulty row is still in _prototypeList at its file position, and check that a duplicate leaves the first row as the answer. One row with several faults is worth a case too, to fix the order of the lines: the repeated id, then the name, the action type and the buff id.

@@ -1,6 +1,7 @@
 /*
  * Holds talent rows read from an XML text asset and finds them by id. LoadData parses the asset
- * into a new container and turns each child of the list root into one WSTalentInfo. GetPrototype
+ * into a new container and turns each child element of the list root into one WSTalentInfo. Rows
+ * that look wrong are kept, but noted in _loadProblems and reported in the log. GetPrototype
  * and GetTalentType then answer lookups by scanning _prototypeList. A talent's effect record is
  * not stored on the talent but fetched from the game's buff-effect container whenever
  * BuffEffectInfo is read.
@@ -22,7 +23,7 @@
     public string _name;
     /// <summary>
     /// Cast straight from the row's integer, so a number with no named member is kept as that
-    /// number.
+    /// number; CollectProblems reports it.
     /// </summary>
     public WSTalentActionType _actionType;
     public int _buffId; // 触发的buff（WSBuffInfo），0为没有
@@ -46,11 +47,36 @@
             return Game.getGame()._wsBuffEffectContainer.GetPrototype(_effectId);
         }
     }
+
+    /// <summary>
+    /// Appends one line for each doubtful value in this row. Whether the buff and effect records
+    /// exist is not checked, since their tables may not be loaded yet.
+    /// </summary>
+    public void CollectProblems(string rowLabel, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            problems.Add(rowLabel + " has no name to show");
+        }
+        if (!Enum.IsDefined(typeof(WSTalentActionType), _actionType))
+        {
+            problems.Add(rowLabel + " has unknown actionType " + (int)_actionType);
+        }
+        if (_buffId < 0)
+        {
+            problems.Add(rowLabel + " has negative buffId " + _buffId + ", use 0 for no buff");
+        }
+    }
 }
 
 public class WSTalentInfoContainer
 {
     public List<WSTalentInfo> _prototypeList = new List<WSTalentInfo>();
+    /// <summary>
+    /// What LoadData found doubtful in the table, one line per problem in file order; empty for a
+    /// clean table.
+    /// </summary>
+    public List<string> _loadProblems = new List<string>();
 
     /// <summary>
     /// Linear scan in list order: with duplicate ids the first loaded row wins, and an unknown id
@@ -83,7 +109,8 @@
     }
 
     /// <summary>
-    /// Returns null on a missing asset or unparsable XML.
+    /// Returns null on a missing asset or unparsable XML. Doubtful rows are still loaded; they are
+    /// listed in _loadProblems and logged together in one message.
     /// </summary>
     public static WSTalentInfoContainer LoadData(TextAsset textAsset)
     {
@@ -109,10 +136,23 @@
         }
 
         WSTalentInfoContainer container = new WSTalentInfoContainer();
-        // Each child element of the list root becomes one talent, kept in file order.
+        // Each child element of the list root becomes one talent, kept in file order. Comments are
+        // passed over; anything else between the rows is noted as a problem.
         XmlElement rootElement = xmlDoc["list"];
-        foreach (XmlElement el in rootElement)
+        int rowNumber = 0;
+        foreach (XmlNode node in rootElement)
         {
+            XmlElement el = node as XmlElement;
+            if (el == null)
+            {
+                if (node.NodeType != XmlNodeType.Comment)
+                {
+                    container._loadProblems.Add("unexpected " + node.NodeType + " after row " + rowNumber);
+                }
+                continue;
+            }
+
+            rowNumber++;
             WSTalentInfo proto = new WSTalentInfo();
             proto._id = WSXmlTools.XmlGetInt(el, "id");
             proto._name = WSXmlTools.XmlGetStr(el, "name");
@@ -120,9 +160,31 @@
             proto._buffId = WSXmlTools.XmlGetInt(el, "buffId");
             proto._effectId = WSXmlTools.XmlGetInt(el, "effectId");
 
-            container._prototypeList.Add(proto);
+            container.AddRow(proto, rowNumber);
+        }
+
+        if (container._loadProblems.Count > 0)
+        {
+            Debuger.Log("Talent table problems :\n" + string.Join("\n", container._loadProblems.ToArray()));
         }
 
         return container;
     }
+
+    /// <summary>
+    /// Adds the row whatever its state and notes its problems. rowNumber counts the rows of the
+    /// file from 1.
+    /// </summary>
+    private void AddRow(WSTalentInfo proto, int rowNumber)
+    {
+        string rowLabel = "row " + rowNumber + " (id " + proto._id + ")";
+        // Only earlier rows are in the list here, so a hit means this row is hidden from lookups.
+        if (GetPrototype(proto._id) != null)
+        {
+            _loadProblems.Add(rowLabel + " repeats the id of an earlier row, which lookups return instead");
+        }
+        proto.CollectProblems(rowLabel, _loadProblems);
+
+        _prototypeList.Add(proto);
+    }
 }
